Degree-minute-second output can show impossible values. When the seconds part is close enough to a whole minute to round up at the shown precision, the string reads like "10°59′60.0″N" instead of "11°00′00.0″N". The same can happen one level up, with 60 minutes. Coordinates should always show seconds below 60 and minutes below 60 at the selected precision, carrying into minutes and degrees as a person would write them. This matters because these strings appear in grids and reports, where "60″" looks like a calculation error and confuses anyone reading the coordinates.

In DMS mode the indexer takes the absolute value of the converted number and lets DMSFormatter.DecimalDegreesToDMS split it into a short degree count, a short minute count and a double seconds value. It then passes all three straight to string.Format with a format string that Set built. For seconds, that format is "{2:00.nnn}", with n zeros, where n = (int)precision + 1. Only the formatting step rounds the seconds. It never checks whether the rounded seconds still fit inside the minute.

Seconds that are computed as 59.95 or more with ShortFormat, or 59.9995 or more with MiddleFormat, round to 60 when formatted. The minute count was taken from the unrounded value, so it does not move. The result is a string with 60 seconds. If the minute count is 59, a correct carry would also have to roll minutes over into the next degree, and nothing does that either. The helper probably returns a raw remainder and does not round to any display precision, because it is never told what that precision is. So this has to be fixed where the precision is known, which is here.

Take a latitude of 10.99999999 with ShortFormat. The format is "{0:00}°{1:00}′{2:00.0}″{3}". The split gives roughly 10 degrees, 59 minutes and 59.99996 seconds, and the output is "10°59′60.0″N". After the fix, the seconds round to 60.0, which carries to 0.0 seconds and 60 minutes. That in turn carries to 0 minutes and 11 degrees, giving "11°00′00.0″N". A value like 10.5 with MiddleFormat gives "10°30′00.000″N" both before and after, because its seconds already lie well inside the minute.

I round the seconds myself to the same number of decimals the format will use, and carry afterwards. For that, Set has to keep the n it computes for DMS in a field, since the indexer otherwise only has the format string. I store it next to isDMS and assign it in the DMS branch right after n is computed. The field is read only when isDMS is true, and every call to Set that turns isDMS on also assigns it. A stale value from an earlier non-DMS call therefore cannot matter.

I round with Math.Round(sec, secondDecimals, MidpointRounding.AwayFromZero) rather than the default banker's rounding. Custom numeric format strings round midpoints away from zero. If I used the default, an exact midpoint such as 59.95 at one decimal could round one way in my check and the other way in the formatter. Because I hand string.Format a value that is already rounded to its own precision, formatting cannot round it up again. After rounding, a seconds value of 60 or more loses 60 and adds one minute. Then a minute count of 60 or more loses 60 and adds one degree. The minute check runs even when the seconds did not carry, so a helper that returns 60 minutes on its own is handled as well.

I considered pre-rounding the decimal degrees to the seconds resolution before the split. That still leaves floating-point remainders such as 59.9999999999 for values that sit exactly on a whole minute, and those would format as 60 again. Rounding after the split and carrying is the only way that cannot leak.

Edge cases follow. The degree count can carry past 89 or 179 for latitudes or longitudes right at the limit, giving for example "180°00′00.0″E". That is what the value rounds to and is correct. The sign is still taken from x before rounding, so the compass letter is unchanged for every input. Non-DMS units, the NaN and infinity handling and EmptyIfZero are not touched.

A test should pin down three cases. First, a value just below a whole degree, which must show 00 minutes and 00 seconds at each of the three precisions. Second, a value just below a whole minute but not a whole degree, which must carry only into the minutes. Third, an ordinary value such as 10.5, whose output must stay the same.

@@ -39,6 +39,11 @@
         private string negativeSign = "-";
         private bool isDMS = false;
         /// <summary>
+        /// Used only in DMS mode: the number of decimals shown for seconds, so the indexer can
+        /// round seconds itself and carry into minutes and degrees.
+        /// </summary>
+        private int secondDecimals = 0;
+        /// <summary>
         /// Each value is the number of extra decimal places fed into the digit counts in Set.
         /// </summary>
         public enum FormatPrecision { ShortFormat = 0, MiddleFormat = 2, LongFormat = 4 };
@@ -125,6 +130,8 @@
                         n = (int)precision + 1;
                         // Longitude adds a third zero so degrees are padded to three digits; with
                         // MiddleFormat, n = 3 and seconds show as 00.000.
+                        // n is kept so the indexer rounds seconds to exactly the shown decimals.
+                        this.secondDecimals = n;
                         this.unitFormat = string.Format("{{0:{0}00}}°{{1:00}}′{{2:00.{1}}}″{{3}}", bLongitude ? "0" : "", "".PadRight(n, '0'));
                         if (bLongitude)
                         {
@@ -205,6 +212,19 @@
                     // The absolute value is passed so the degree, minute and second parts come
                     // back without a sign.
                     DMSFormatter.DecimalDegreesToDMS(absX, ref deg, ref min, ref sec);
+                    // Round seconds to the shown decimals, the same way the format string would,
+                    // and carry so a value never shows as 60 seconds or 60 minutes.
+                    sec = Math.Round(sec, this.secondDecimals, MidpointRounding.AwayFromZero);
+                    if (sec >= 60.0)
+                    {
+                        sec -= 60.0;
+                        min++;
+                    }
+                    if (min >= 60)
+                    {
+                        min -= 60;
+                        deg++;
+                    }
                     return string.Format(this.unitFormat, deg, min, sec, sx >= 0.0 ? this.positiveSign : this.negativeSign);
                 }
                 x = convert(x);
